The yes/no dialog lets a caller set its title and body for each question, but the wording on the two buttons is fixed by the prefab. A question such as "Return to title? Unsaved progress is lost" is clearer with "Leave" and "Stay" than with a generic pair, and today that needs a separate prefab. Let a caller optionally supply wording for the yes and no buttons when opening the dialog. It should last for that showing only, and either button may keep its usual wording. Existing calls must behave exactly as they do now.

Open takes a title, a body and two callbacks. It stores the callbacks through Configure, writes the title and body, and calls Show. Nothing in that sequence touches the text on the buttons, so whatever the prefab author typed there is what every question shows. The dialog is reusable in its question but not in its answers, and the answers are what the player actually presses.

The gap matters most for confirmations that discard something. DetailedMenu holds a prefab of this window for a title confirmation, and the overlay test scene opens an instance directly, so the same component already serves more than one place. Asking for a new prefab whenever a question reads better with its own verbs would copy layout and wiring just to change two words.

The natural place for the wording is Open itself, next to the title and body, because all of these belong to one question. I add a second form of Open that takes a yes caption and a no caption between the body and the callbacks. The existing four-argument form stays and forwards with null for both, so calls written against it compile unchanged and ask for no replacement.

An alternative is a separate public setter called before Open. I reject it because Open ignores a call while the window is opening or active. A setter would not share that check, so a second caller could relabel the buttons of a question already on screen while its own title and callbacks were dropped. With the captions as arguments of Open, the early return discards the whole request together, and the comment there has to say so.

The main design question is how the usual wording comes back. The simplest approach reads both captions once in Awake and writes them on every open that supplies none. That would make plain opens write to the labels, which they do not do now, and it would bring back stale text if something else, probably a language switch, has changed a label since. So I save a label's text only at the moment I replace it, and a plain open on a window with nothing replaced writes no label at all.

Restoring belongs in OnWindowHidden, where the callbacks are already dropped so that nothing carries over to a later showing. Configure is public too, so a caller can set callbacks and show the window without Open; putting the captions back on hide means that route also finds the prefab's wording. Restoring only at the next Open would leave it with the previous question's verbs.

Hiding alone is not quite enough, though. Open has a branch for Show not making the window active, and in that case OnWindowHidden may never run. I therefore also restore at the start of the caption step in every Open, before anything new is saved. Otherwise "Leave" from a failed showing could be saved as the button's own text and become permanent. When nothing is replaced, the restore returns at once.

There is a subtler case while the dialog is visible. If another component rewrites a label during the showing, putting back the saved text would overwrite newer wording with older. So the restore compares the current text with the caption that was written and touches the label only if they still match. A label that something else has taken over is left alone.

The dialog supports both TextMeshPro and legacy UI text for its title and body, so the captions do the same. Each button gets a small serializable holder with one reference of each kind, the saved texts and the replacement. Two buttons times two text kinds would otherwise mean a row of loose fields and duplicated save and restore code, which is where one of the four would eventually be missed. The references can be assigned in the inspector; when neither is set, the first text of each kind under the button is used, inactive children included.

I look those references up when a caption is first needed, not in Awake. If the window object starts inactive, Unity does not run Awake until it is activated, and Open writes its texts before calling Show. A lookup done only in Awake could then miss the first question silently. The caption step calls EnsureButtonReferences first for the same reason, and only when at least one caption is supplied.

Take a prefab whose buttons read "Yes" and "No". At present, opening with the title "Return to title?" shows "Yes" and "No", and no argument can change that. With the new form and the captions "Leave" and "Stay", the labels read "Leave" and "Stay" while the window is up; on hide, both still match what was written, so they return to "Yes" and "No". A following four-argument Open shows "Yes" and "No", as it does today.

Now take "Delete" for yes and null for no on the same prefab. The yes label becomes "Delete", and the no label is neither read nor written, so it stays "No". I treat an empty string like null, because a blank button leaves the player guessing and is far more likely to be a missing value than a deliberate choice. The close button takes no caption, since it is not one of the two answers being worded.

One thing still has to be checked in real prefabs: a component that writes its label when it is enabled could run during Show and replace the supplied caption. The title and body are also written before Show, so they have the same exposure, and I keep the captions in step with them. A button carrying a second text, such as a shortcut hint, may need its label assigned explicitly, because the search takes the first one it finds.

Tests should pin down the whole cycle: captions applied on open and put back after hide, one caption supplied without the other, and a plain open that leaves the labels untouched. They should also cover a second Open while the window is active, which must change no label, and a label rewritten during the showing, which must keep its new text. A button with only a legacy text deserves its own case, since that branch is easy to break unnoticed.

@@ -4,7 +4,10 @@
  * closes the window. The close button counts as no. Button and text references come from
  * serialized fields or, when missing, from direct children found by name in Awake. Each text is
  * written to both its TextMeshPro and its legacy UI text when present. Clickability is forced on
- * whenever the object is enabled or shown, and again one frame later.
+ * whenever the object is enabled or shown, and again one frame later. Open can also replace the
+ * captions of the yes and no buttons for one showing; the buttons' own captions return on hide.
+ * Caption texts come from serialized fields or, when missing, from the first text under each
+ * button, looked up when a caption is first replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,10 @@
         private Button _noButton;
         [SerializeField]
         private Button _closeButton;
+        [SerializeField]
+        private ButtonCaption _yesCaption = new ButtonCaption();
+        [SerializeField]
+        private ButtonCaption _noCaption = new ButtonCaption();
 
         private bool _isOpening;
         private bool _isClosing;
@@ -203,8 +210,21 @@
             System.Action onYes,
             System.Action onNo)
         {
+            Open(title, body, null, null, onYes, onNo);
+        }
+
+        // The captions apply to this showing only. A null or empty caption leaves that button with
+        // its own text.
+        public void Open(
+            string title,
+            string body,
+            string yesCaption,
+            string noCaption,
+            System.Action onYes,
+            System.Action onNo)
+        {
             // An Open while the window is already opening or visible is ignored, so none of this
-            // call's title, body or callbacks are applied.
+            // call's title, body, captions or callbacks are applied.
             if (_isOpening || IsActive)
             {
                 return;
@@ -214,6 +234,7 @@
             Configure(onYes, onNo);
             SetTitleText(title);
             SetBodyText(body);
+            ReplaceButtonCaptions(yesCaption, noCaption);
             Show();
 
             // If Show did not make the window active, _isOpening is cleared here; otherwise
@@ -248,6 +269,8 @@
             // Callbacks are dropped on hide, so each later Open must supply new ones.
             _onYes = null;
             _onNo = null;
+            // Captions belong to one showing as well, so the buttons get their own text back.
+            RestoreButtonCaptions();
         }
 
         public void Configure(System.Action onYes, System.Action onNo)
@@ -284,6 +307,30 @@
             }
         }
 
+        private void ReplaceButtonCaptions(string yesCaption, string noCaption)
+        {
+            // Captions left from a showing that never reached OnWindowHidden are put back first,
+            // so a replaced caption is never saved as the button's own.
+            RestoreButtonCaptions();
+
+            if (string.IsNullOrEmpty(yesCaption) && string.IsNullOrEmpty(noCaption))
+            {
+                return;
+            }
+
+            // Open may run before Awake when the window object starts inactive, so the buttons are
+            // looked up here too.
+            EnsureButtonReferences();
+            _yesCaption.Replace(_yesButton, yesCaption);
+            _noCaption.Replace(_noButton, noCaption);
+        }
+
+        private void RestoreButtonCaptions()
+        {
+            _yesCaption.Restore();
+            _noCaption.Restore();
+        }
+
         private void OnYesClicked()
         {
             if (!TryCommitDecision())
@@ -337,5 +384,78 @@
 
             return true;
         }
+
+        // The label of one button, together with the text it had before Open replaced it.
+        [System.Serializable]
+        private class ButtonCaption
+        {
+            [SerializeField]
+            private TMP_Text _text;
+            [SerializeField]
+            private Text _legacyText;
+
+            private string _ownText;
+            private string _ownLegacyText;
+            // Null while the button shows its own text.
+            private string _replacement;
+
+            public void Replace(Button button, string caption)
+            {
+                if (string.IsNullOrEmpty(caption))
+                {
+                    return;
+                }
+
+                EnsureReferences(button);
+
+                // The own text is read now and not once at startup, so a label changed since then
+                // gets its latest text back.
+                _replacement = caption;
+                if (_text != null)
+                {
+                    _ownText = _text.text;
+                    _text.text = caption;
+                }
+
+                if (_legacyText != null)
+                {
+                    _ownLegacyText = _legacyText.text;
+                    _legacyText.text = caption;
+                }
+            }
+
+            public void Restore()
+            {
+                if (_replacement == null)
+                {
+                    return;
+                }
+
+                // A label that something else rewrote during the showing keeps its newer text.
+                if (_text != null && _text.text == _replacement)
+                {
+                    _text.text = _ownText;
+                }
+
+                if (_legacyText != null && _legacyText.text == _replacement)
+                {
+                    _legacyText.text = _ownLegacyText;
+                }
+
+                _replacement = null;
+            }
+
+            private void EnsureReferences(Button button)
+            {
+                // Searched only when neither field is set; either result may be null.
+                if (button == null || _text != null || _legacyText != null)
+                {
+                    return;
+                }
+
+                _text = button.GetComponentInChildren<TMP_Text>(true);
+                _legacyText = button.GetComponentInChildren<Text>(true);
+            }
+        }
     }
 }
